The provider rule tests check sharing between providers only loosely. Value updates are forwarded-checked for a single replica out of two. Greetings are checked with exactly two providers. The publish test only compares the union of everything sent against the subscriber list, not what each provider sends. Nothing covers a single provider serving everyone, a LeaderInfo that lists no subscribers, duplicate adds, removing an unknown name, or whether a LeaderInfo payload ends after the last name.

Please extend the tests so every path that reaches subscribers is checked per provider, for one, two and three providers, and cover these gaps too.

The tests call the provider handlers directly on states built by `State`, each with its own `Sink`, and read back what would have been sent. Sharing is the central rule here. Each provider should reach only the subscribers whose hashed name, taken modulo the provider count, gives its own index. `ServedBy` already encodes that rule, but it is used in just one assertion: the replica at index 1 of two providers forwarding a value update. The other sharing checks are weaker than they look.

Take the publish test. It runs `publish` on three providers, collects every group they sent into one list, and compares that list, sorted, with the sorted subscribers. That proves each name was served exactly once overall. It does not prove the right provider served it. If two providers swapped shares, the sorted union would be identical and the test would still pass.

The greeting test has a similar gap. It computes the owner for two providers and checks that only the owner greets. It never tries one provider, where the owner must be index 0, or three, where the remainder takes a new value. Finally, the value-update test only shows the replica forwarding. The leader's handling is checked only for its printed line, on a state with no subscribers.

So the aim is to pin, for every count from 1 to 3, that each provider's sent groups equal `ServedBy(index, count, Subscribers)` exactly. A per-provider equality is strictly stronger than the existing union check. I still keep the union check, because it states the "none twice, none missed" property in plain words.

Two small helpers make this readable. `Providers(count)` produces the names "#p0#d", "#p1#d" and so on, with index 0 used as the leader throughout. `SentGroups(state)` flattens what a state's sink has recorded into an array. I snapshot it with `ToArray` so that a later send cannot change a list already gathered into `served`.

I considered xUnit theories with inline data for the counts. However, the file only uses `[Fact]` and the core `Assert` members. Given the old F# runtime the `Sink` subclasses, theories may well live in a separate extensions assembly here. Plain `foreach (int count in new[] { 1, 2, 3 })` loops inside facts avoid depending on that. For the same reason I avoid `Assert.All`, loop over the sent messages by hand, and pass arrays to `string.Concat`.

Take the one-provider case as an example. `ServedBy(0, 1, Subscribers)` keeps all ten names, since any hash modulo 1 is 0 and its absolute value is 0. The lone provider must therefore send to every subscriber. Under the present tests that case is never run.

With three providers, a name hashing to -7 gives -7 % 3 = -1, so its index is 1, the same correction the `Abs` comment describes. Each of "#p0#d", "#p1#d" and "#p2#d" must send exactly its slice, in the order `ServedBy` keeps, which is the order of `Subscribers`. The existing replica check already compares `ServedBy` output directly with the forwarded groups, so order-sensitive equality is what the code already relies on.

For value updates I add a separate fact rather than rewriting the existing one, which stays as it is. For each count, the update comes from the leader, "#p0#d", carrying 4. Every provider, leader included, must end with value 4. Its groups must be its `ServedBy` share, and every message it sent must be a `ValueUpdate` whose data starts with 4. The union must again cover all subscribers.

I assume the leader forwards to its own share as well. Otherwise index 0's subscribers would never hear of a change. This is probably how `handleMessage` routes through `publish`, but the new test is what pins it. Output is captured with a fresh `Harness` per count. The expected text is "Leader: 4\n" followed by count - 1 copies of "Replica: 4\n", because index 0 is handled first. That matches the leader and replica wording the existing test already expects.

The greeting test gets the same outer loop over counts. It takes its provider list from `Providers(count)`, and the owner becomes `Math.Abs(name.GetHashCode() % count)`. I also add two set-semantics checks. Adding "#other" again must leave the set as "#other" and the new name in ordinal order. Removing "#absent" from the set left after removal must leave just "#other". I assert only the resulting subscribers there, not what the sinks hold, because whether a repeated add greets again is not a rule these lines state.

The publish test is rewritten around the per-index equality for counts 1 to 3. The outsider "#z#d" check is kept for every count, with the leader taken from `providers[0]`.

In the membership test, I add a check after the LeaderInfo payload is read. The reader's position must equal the data length, so nothing trails the last name. I also cover a leader with no subscribers meeting a newcomer "#e#d". It must stay the same state and send one message to "#e#d" only. That payload must be exactly 8 bytes, holding counter 4 and count 0.

For LeaderInfo handling, I add a second message from "#a#d" carrying 5 and 0. It must make "#a#d" leader with value 5 and an empty set, so "#old" does not survive. It must also print "Leader is #a#d, state is 5 (0 subscribers)\n" after the earlier line, following the format the existing assertion shows.

The header comment gains a sentence about the generated provider names, so it stays accurate. No existing check is dropped or loosened; the fixed "#a#d"/"#b#d"/"#c#d" provider lists in the greeting and publish tests are replaced by generated names that cover more counts.

@@ -5,6 +5,7 @@
  * Message builds an inbound message to the "Provider" group whose payload is written with
  * BinaryWriter, the same encoding Subscribe uses. ServedBy computes which provider index serves
  * each subscriber name, so expected sharing can be compared with what each provider actually sent.
+ * Sharing is checked for one, two and three providers, named by Providers with index 0 leading.
  * Assert.Same checks that a handler handed back its input state untouched.
  */
 using System;
@@ -67,6 +68,19 @@
         return names.Where(n => Math.Abs(n.GetHashCode() % count) == index).ToArray();
     }
 
+    /// <summary>Provider names "#p0#d", "#p1#d" and so on; the tests make index 0 the leader.</summary>
+    static string[] Providers(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => "#p" + i + "#d").ToArray();
+    }
+
+    /// <summary>Every group the messages a state has sent so far were addressed to, in order.</summary>
+    static string[] SentGroups(Program.ProducerState state)
+    {
+        // A snapshot, so later sends do not change a list already taken.
+        return SinkOf(state).Sent.SelectMany(m => m.Groups).ToArray();
+    }
+
     static readonly string[] Subscribers = Enumerable.Range(0, 10).Select(i => "#c" + i + "#d").ToArray();
 
     [Fact]
@@ -85,6 +99,17 @@
         Assert.Equal((ushort)Spread.MessageKind.LeaderInfo, info.MessageType);
         BinaryReader reader = new BinaryReader(new MemoryStream(info.Data), Encoding.ASCII);
         Assert.Equal(new object[] { 7, 2, "#s1", "#s2" }, new object[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadString(), reader.ReadString() });
+        // The payload ends with the last name; nothing follows it.
+        Assert.Equal(info.Data.LongLength, reader.BaseStream.Position);
+
+        // A leader without subscribers still informs the newcomer: counter 4, count 0 and no names.
+        Program.ProducerState bare = State("#a#d", "#a#d", 4, new string[0], "#a#d");
+        Assert.Same(bare, Program.handleMembership(bare, Change(Spread.MembershipReason.Joined("#e#d"), "#a#d", "#e#d")));
+        Spread.RegularOutbound bareInfo = SinkOf(bare).Sent.Single();
+        Assert.Equal(new[] { "#e#d" }, bareInfo.Groups);
+        Assert.Equal((ushort)Spread.MessageKind.LeaderInfo, bareInfo.MessageType);
+        Assert.Equal(8, bareInfo.Data.Length);
+        Assert.Equal(new object[] { 4, 0 }, new object[] { BitConverter.ToInt32(bareInfo.Data, 0), BitConverter.ToInt32(bareInfo.Data, 4) });
 
         Program.ProducerState newcomer = State("#b#d", "", 0, new string[0]);
         // A newcomer without a leader takes the first member listed in the membership change.
@@ -114,6 +139,16 @@
             // The sender becomes leader even though it is not in the provider list, and "#old" is
             // dropped because the subscriber set is replaced.
             Assert.Equal(new object[] { "#x#d", 9, "#s1,#s2" }, new object[] { next.Leader, next.Value, string.Join(",", next.Subscribers) });
+
+            // A LeaderInfo listing no subscribers empties the set instead of keeping "#old".
+            Program.ProducerState emptied = Program.handleMessage(state, Message("#a#d", Spread.MessageKind.LeaderInfo, w =>
+            {
+                w.Write(5);
+                w.Write(0);
+            })).Value;
+            Assert.Equal("Leader is #x#d, state is 9 (2 subscribers)\nLeader is #a#d, state is 5 (0 subscribers)\n", h.Output);
+            Assert.Equal(new object[] { "#a#d", 5 }, new object[] { emptied.Leader, emptied.Value });
+            Assert.Empty(emptied.Subscribers);
         }
     }
 
@@ -144,43 +179,87 @@
     }
 
     [Fact]
+    public void ValueUpdateIsForwardedByEveryProviderToItsShare()
+    {
+        foreach (int count in new[] { 1, 2, 3 })
+        {
+            using (Harness h = new Harness())
+            {
+                string[] providers = Providers(count);
+                Spread.RegularInbound update = Message(providers[0], Spread.MessageKind.ValueUpdate, w => w.Write(4));
+                List<string> served = new List<string>();
+                for (int index = 0; index < count; index++)
+                {
+                    Program.ProducerState state = State(providers[index], providers[0], 3, Subscribers, providers);
+                    Assert.Equal(4, Program.handleMessage(state, update).Value.Value);
+                    // The leader forwards as well as the replicas, each only to the names its index
+                    // serves, and every message carries the new value.
+                    Assert.Equal(ServedBy(index, count, Subscribers), SentGroups(state));
+                    foreach (Spread.RegularOutbound m in SinkOf(state).Sent)
+                    {
+                        Assert.Equal(new object[] { (ushort)Spread.MessageKind.ValueUpdate, 4 }, new object[] { m.MessageType, BitConverter.ToInt32(m.Data, 0) });
+                    }
+                    served.AddRange(SentGroups(state));
+                }
+                // Together the providers reach every subscriber once.
+                Assert.Equal(Subscribers.OrderBy(n => n), served.OrderBy(n => n));
+                // Index 0 is the leader and is handled first; every other provider prints as a replica.
+                Assert.Equal("Leader: 4\n" + string.Concat(Enumerable.Repeat("Replica: 4\n", count - 1).ToArray()), h.Output);
+            }
+        }
+    }
+
+    [Fact]
     public void SubscribersAreAddedEverywhereAndGreetedByTheirProvider()
     {
         string name = Subscribers[0];
-        // This index is the provider that must greet the new subscriber; both providers still add
-        // it to their sets.
-        int owner = Math.Abs(name.GetHashCode() % 2);
-        string[] providers = { "#a#d", "#b#d" };
-        foreach (int index in new[] { 0, 1 })
-        {
-            Program.ProducerState state = State(providers[index], "#a#d", 5, new[] { "#other" }, providers);
-            Program.ProducerState added = Program.handleMessage(state, Message("#c#d", Spread.MessageKind.AddSubscriber, w => w.Write(name))).Value;
-            Assert.Equal(new[] { "#other", name }.OrderBy(n => n, StringComparer.Ordinal), added.Subscribers);
-            // Only the owner sends anything, one message addressed to the new subscriber's name.
-            Assert.Equal(index == owner ? new[] { name } : new string[0], SinkOf(state).Sent.SelectMany(m => m.Groups));
-            Program.ProducerState removed = Program.handleMessage(added, Message("#c#d", Spread.MessageKind.RemoveSubscriber, w => w.Write(name))).Value;
-            Assert.Equal(new[] { "#other" }, removed.Subscribers);
+        foreach (int count in new[] { 1, 2, 3 })
+        {
+            // This index is the provider that must greet the new subscriber; every provider still
+            // adds it to its set.
+            int owner = Math.Abs(name.GetHashCode() % count);
+            string[] providers = Providers(count);
+            for (int index = 0; index < count; index++)
+            {
+                Program.ProducerState state = State(providers[index], providers[0], 5, new[] { "#other" }, providers);
+                Program.ProducerState added = Program.handleMessage(state, Message("#c#d", Spread.MessageKind.AddSubscriber, w => w.Write(name))).Value;
+                Assert.Equal(new[] { "#other", name }.OrderBy(n => n, StringComparer.Ordinal), added.Subscribers);
+                // Only the owner sends anything, one message addressed to the new subscriber's name.
+                Assert.Equal(index == owner ? new[] { name } : new string[0], SentGroups(state));
+                Program.ProducerState removed = Program.handleMessage(added, Message("#c#d", Spread.MessageKind.RemoveSubscriber, w => w.Write(name))).Value;
+                Assert.Equal(new[] { "#other" }, removed.Subscribers);
+                // Adding a name already present, or removing one never added, leaves the set as it was.
+                Program.ProducerState again = Program.handleMessage(added, Message("#c#d", Spread.MessageKind.AddSubscriber, w => w.Write("#other"))).Value;
+                Assert.Equal(new[] { "#other", name }.OrderBy(n => n, StringComparer.Ordinal), again.Subscribers);
+                Program.ProducerState unknown = Program.handleMessage(removed, Message("#c#d", Spread.MessageKind.RemoveSubscriber, w => w.Write("#absent"))).Value;
+                Assert.Equal(new[] { "#other" }, unknown.Subscribers);
+            }
         }
     }
 
     [Fact]
     public void PublishServesEachSubscriberFromExactlyOneProvider()
     {
-        string[] providers = { "#a#d", "#b#d", "#c#d" };
-        List<string> served = new List<string>();
-        foreach (string provider in providers)
-        {
-            Program.ProducerState state = State(provider, "#a#d", 2, new string[0], providers);
-            // publish returns the very list it was given and sends updates only to its share.
-            Assert.Same(Subscribers, Program.publish(state, Subscribers));
-            served.AddRange(SinkOf(state).Sent.SelectMany(m => m.Groups));
-        }
-        // Comparing the sorted lists shows each subscriber was served by exactly one of the three
-        // providers, none twice and none missed.
-        Assert.Equal(Subscribers.OrderBy(n => n), served.OrderBy(n => n));
-        // A provider whose name is not in the provider list serves nobody and sends nothing.
-        Program.ProducerState outsider = State("#z#d", "#a#d", 2, new string[0], providers);
-        Program.publish(outsider, Subscribers);
-        Assert.Empty(SinkOf(outsider).Sent);
+        foreach (int count in new[] { 1, 2, 3 })
+        {
+            string[] providers = Providers(count);
+            List<string> served = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                Program.ProducerState state = State(providers[index], providers[0], 2, new string[0], providers);
+                // publish returns the very list it was given and sends updates only to its share,
+                // which is exactly the names its own index serves.
+                Assert.Same(Subscribers, Program.publish(state, Subscribers));
+                Assert.Equal(ServedBy(index, count, Subscribers), SentGroups(state));
+                served.AddRange(SentGroups(state));
+            }
+            // Comparing the sorted lists shows each subscriber was served by exactly one of the
+            // providers, none twice and none missed.
+            Assert.Equal(Subscribers.OrderBy(n => n), served.OrderBy(n => n));
+            // A provider whose name is not in the provider list serves nobody and sends nothing.
+            Program.ProducerState outsider = State("#z#d", providers[0], 2, new string[0], providers);
+            Program.publish(outsider, Subscribers);
+            Assert.Empty(SinkOf(outsider).Sent);
+        }
     }
 }
